Reconciling an account means ticking Cleared on each detail by hand, even though most transactions dated up to the statement date have normally gone through the bank. Let callers clear every detail dated on or before a chosen day in one step, counting the whole of that day and leaving later items as they are. Also let them untick everything to start over.

Both should report how many details changed, refuse a posted reconciliation as the other setters do, and leave saving to the caller. Listeners should get one change notification per bulk operation, and bound lists should refresh.

The opening comment sets out the working cycle: callers set StatementBalance, tick Cleared on details, and CalculateOutOfBalance compares the book balance, less uncleared items, against the statement. Ticking is the only step that grows with the number of transactions, and there is nothing on the reconciliation that does it for more than one detail. A caller who wants everything up to the statement date has to write that loop.

A loop in the caller works, but it has an awkward side effect. The list's handler myItem_PropertyChanged forwards every row property change straight to OnChanged. Ticking forty loaded details therefore means forty OnChanged calls, and a listener that recomputes the difference each time, which is probably what a reconciliation screen does, repeats the same sum forty times to show only the last result.

So the work belongs in two layers. BankReconciliation owns the rule about who may change what and which dates count, so the public ClearThrough and UnclearAll go there. The details list owns the notifications, so the bulk tick itself goes there as an internal SetCleared that takes a condition and the wanted value. Putting the loop in BankReconciliation alone would leave it unable to hold back the list's events.

For the posted case I reuse BankReconciliationCanNotModifyPostedReconciliation and test Posted before anything else. A detail ticked after posting would contradict what was posted, because the header comment says Post marks the cleared banking rows reconciled at that moment. Refusing both directions, ticking and unticking, keeps that record coherent.

The date comparison needs care. TransactionDate is a DateTime and may carry a time of day, while a caller will usually pass a plain date. Take a transaction at 31 March 14:30 and a chosen day of 31 March 00:00: comparing the raw values says the transaction is later and leaves it out, which is wrong for someone reading a statement that ends on 31 March. Comparing the Date part of both sides gives 31 March against 31 March, and the item is included.

ClearThrough only ever ticks. A detail dated 2 April that the user has already ticked stays ticked when the chosen day is 31 March, since the user may have had a reason for it. Making the method enforce the date in both directions would silently discard hand work, and a user who does want a clean start has UnclearAll followed by ClearThrough.

An item may have no banking transaction behind it, in which case BankingLink is null and there is no date to judge. I test the link first, so such an item is skipped by ClearThrough instead of failing the whole operation. UnclearAll needs no date, so its condition accepts every item and never has to look at the transaction.

SetCleared gathers the matching items into a list before it changes any of them. Reading the transaction date probably loads the transaction on first use, and that can fail. With the matches settled first, a failure there leaves every Cleared flag as it was, instead of half the list ticked. Testing the current flag before the condition also means items that already have the wanted value never need their date read at all.

While the flags are written, a skipChanged field holds back the forwarding in myItem_PropertyChanged, in the same manner that skipAdd already holds back part of the list's work. I reset it in a finally block, because leaving it set after an exception would silence every later tick by hand. When nothing matches, the method returns 0 before touching the field, and no event is raised for a change that did not happen.

Afterwards the list has to announce itself once. Calling OnChanged directly would inform its listeners but not a grid bound to the list, which listens for ListChanged. ResetBindings, which BindingList already provides, covers both: it raises a Reset through OnListChanged, and that override calls the base and then OnChanged with the list as sender. That sender is not new to listeners, since the same lines already send it for other list changes.

This runs into a real weakness in OnListChanged. A Reset carries a NewIndex of -1. The present condition asks only whether Count is greater than NewIndex, and with four items, or even none, that is true for -1. The next line then reads base[-1], which throws ArgumentOutOfRangeException. Any Reset on this list fails today, so the condition also has to require an index of at least zero. For non-negative indexes the answer is the same as before, including the case in the comment where NewIndex and Count are both 2.

A worked case ties it together. Suppose a loaded reconciliation holds details dated 5 March, 20 March, 31 March 14:30 and 2 April, with the first already cleared. Today the caller ticks the second and third separately, and each tick is forwarded, giving two OnChanged calls. With the new method, ClearThrough for 31 March finds those same two, writes them quietly, raises one Reset and one OnChanged, and returns 2. A second call with the same day returns 0 and raises nothing. UnclearAll after that returns 3 and again raises a single notification.

Neither method saves. They change the rows in memory just as ticking by hand does, so a user can still look at the result, adjust single items and only then save or post. The count they return lets a screen say what happened without comparing the list before and after. The header comment should mention both methods, because it currently describes ticking details as if it were the only way.

Tests should pin the inclusive day with a transaction late in the afternoon, a later detail that keeps whatever flag it had, and an unlinked detail that is skipped without an exception. They should count OnChanged and ListChanged calls for a bulk operation that changes several rows, expecting one each, and for one that changes none, expecting zero. A posted reconciliation should throw from both methods with its flags untouched. Finally, ticking a single loaded detail after a bulk operation should still raise OnChanged, which shows that the suppression ends when it should.

@@ -3,7 +3,8 @@
  * DataSQL.BankReconciliation row and its detail rows. Create either reuses the account's open
  * (unposted) reconciliation or inserts a new one. In both cases it brings the detail list in line
  * with the account's unreconciled banking transactions, adding missing ones and dropping ones no
- * longer unreconciled. Callers set StatementBalance and tick Cleared on details, and
+ * longer unreconciled. Callers set StatementBalance and tick Cleared on details, either one at a
+ * time or in bulk through ClearThrough and UnclearAll, and
  * CalculateOutOfBalance compares the book balance, less uncleared items, against the statement.
  * Post requires a zero difference and at least one cleared item; it then marks those banking rows
  * reconciled, stamps the bank account and saves. The nested list keeps its in-memory items and the
@@ -342,6 +343,37 @@
         }
 
         /// <summary>
+        /// Ticks Cleared on every detail whose transaction is dated on or before throughDate. Details
+        /// with a later date keep the flag they have. Nothing is saved until SaveChanges or Post.
+        /// </summary>
+        /// <returns>The number of details that were not cleared before and are now</returns>
+        public Int32 ClearThrough(DateTime throughDate)
+        {
+            if (this.Posted == true)
+            {
+                throw new BankReconciliationCanNotModifyPostedReconciliation();
+            }
+            // Only the date parts are compared, so a transaction late on the last day still counts.
+            DateTime lastDay = throughDate.Date;
+            // An item without a banking link has no date to compare and is left alone.
+            return myReconciliationDetails.SetCleared(a => a.BankingLink != null && a.TransactionDate.Date <= lastDay, true);
+        }
+
+        /// <summary>
+        /// Unticks Cleared on every detail, whatever its date, so that clearing can start over.
+        /// Nothing is saved until SaveChanges is called.
+        /// </summary>
+        /// <returns>The number of details that were cleared before and no longer are</returns>
+        public Int32 UnclearAll()
+        {
+            if (this.Posted == true)
+            {
+                throw new BankReconciliationCanNotModifyPostedReconciliation();
+            }
+            return myReconciliationDetails.SetCleared(a => true, false);
+        }
+
+        /// <summary>
         /// Returns the difference it needs to be in balance
         /// </summary>
         /// <returns></returns>
@@ -714,6 +746,11 @@
             /// already in the parent's collection or give them new ids.
             /// </summary>
             private Boolean skipAdd = false;
+            /// <summary>
+            /// True while SetCleared writes its rows, so their property changes are not forwarded one
+            /// by one; a single notification follows instead.
+            /// </summary>
+            private Boolean skipChanged = false;
 
             public BankReconciliationDetailsList(DataSQL.BankReconciliation bankReconciliation)
             {
@@ -736,10 +773,13 @@
             }
 
             /// <summary>
-            /// Forwards a row's property change with the row itself as sender.
+            /// Forwards a row's property change with the row itself as sender, except during a bulk
+            /// change.
             /// </summary>
             void myItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                if (skipChanged == true)
+                    return;
                 if (OnChanged != null)
                 {
                     OnChanged(sender, e);
@@ -774,8 +814,9 @@
                     return;
                 int myIndex = e.NewIndex;
                 // Skips events whose index is past the end. For example, after the last of three
-                // items is removed, NewIndex is 2 and Count is 2.
-                if (this.Count > e.NewIndex)
+                // items is removed, NewIndex is 2 and Count is 2. A Reset concerns the whole list
+                // and carries NewIndex -1, so there is no item to look at either.
+                if (myIndex >= 0 && this.Count > myIndex)
                 {
                     BankReconciliationDetailItem myItem = base[myIndex];
                     switch (e.ListChangedType)
@@ -798,6 +839,40 @@
                     OnChanged(this, e);
                 }
             }
+
+            /// <summary>
+            /// Sets Cleared on every matching item that does not have the wanted value yet, then
+            /// raises one Reset, and with it one OnChanged, for all of them together. Raises nothing
+            /// when no item has to change.
+            /// </summary>
+            /// <returns>The number of items changed</returns>
+            internal Int32 SetCleared(Func<BankReconciliationDetailItem, Boolean> match, Boolean cleared)
+            {
+                // The matches are collected before any flag is written, so a failure while reading
+                // a transaction leaves every item as it was.
+                List<BankReconciliationDetailItem> myChanges = this.Where(a => a.Cleared != cleared && match(a)).ToList();
+                if (myChanges.Count == 0)
+                {
+                    return 0;
+                }
+
+                skipChanged = true;
+                try
+                {
+                    foreach (BankReconciliationDetailItem myItem in myChanges)
+                    {
+                        myItem.Cleared = cleared;
+                    }
+                }
+                finally
+                {
+                    skipChanged = false;
+                }
+
+                // Goes through OnListChanged, which tells bound controls and OnChanged handlers.
+                ResetBindings();
+                return myChanges.Count;
+            }
         }
     }
 }
